The custom properties grid shortens any value over 256 characters and adds "...", and the rest of the text is then out of reach anywhere in the panel. Long values are often the ones worth taking into a query or a note. Right-clicking the grid should let a user copy the complete value of the property under the mouse, or all properties at once as name and value lines, always with the uncut text. The grid should look as it does today, and no menu should appear when there are no properties to copy.

The grid of custom properties is fed from a DataTable with the columns "name" and "value". When loadData fills a row, it tests props[i].Length > 256, and in that case it stores only Substring(0, 256) plus "..." in the value cell. The cut therefore happens in the data, not in the drawing. Once the row exists, the table no longer holds the tail of the text, and nothing bound to that table can bring it back.

A 300-character value shows the effect. Today its cell holds 259 characters: the first 256 and three dots. The last 44 characters are gone from the panel. Widening the column does not help, and neither would any copying the grid itself might offer, because it could only hand over the 259 characters it was given. A value of exactly 256 characters fails the comparison and is stored whole, so the loss begins at 257.

The simplest answer would be to drop the limit, but I don't want that. The limit keeps cells short, and very long strings in a narrow name/value grid would change how every such record looks. What is missing is a way to get at the text, so I keep the display as it is and add a right-click menu with two commands: one for the value under the mouse and one for every property.

The full text has to live somewhere. One option is to call GetCustomProperties again when the user copies and look the value up by name. I prefer not to, because that repeats the work of building the collection, and a lookup by name only works well if the names are present and distinct, which this control doesn't enforce. A list kept beside the table would need its indexes matched to grid rows. A third column in the same table avoids both: the full value travels with its row and is cleared with it.

That column must not appear on screen. I mark it with MappingType.Hidden, which makes its property descriptor non-browsable to data binding, so the visible part of the grid should stay at name and value. The display columns are already tied to their own fields, so I expect no extra one, but a glance at the running grid is worthwhile.

In loadData the new assignment stands just before the length test and stores props[i] unchanged. The branches that fill "value" stay as they are. With the 300-character example, "value" still holds 259 characters while "full" holds all 300. For a short value such as "42" both cells hold "42", so the copy code needs no special case for whether a value was cut.

To find the row, the menu's Opening handler converts the mouse position to grid coordinates and asks the view for hit information. I use the row under the mouse rather than the focused one, since a right-click points at something and copying a different row would be a nasty surprise. If the mouse is not over a row, the single-value command is disabled, and the command for all properties stays available. Opening the menu from the keyboard follows the same rule: it goes by where the mouse happens to be.

The handler keeps the text and not the DataRow. ShowRecord can run while the menu is open, and loadData starts by clearing the table. A row held across that point would be detached, and reading it could throw. A string is safe, and it is also the right answer for the user: the value copied is the one that was under the mouse when the menu appeared.

An empty table needs its own treatment. With a null record, or a record without custom properties, neither command has anything to offer, so Opening sets Cancel and no menu shows. A row whose value is an empty string is different: the menu opens, but the single-value command is disabled, because an empty string is not something the clipboard accepts as text.

The command for all properties reads the table at the moment of the click. Each row becomes its name, a tab, the full value and a line break, which pastes sensibly into a text editor or a spreadsheet. Two properties "A" with "1" and "B" with a 300-character value give two lines, the second carrying all 300 characters. A value that contains line breaks keeps them, so it spreads over several lines; altering it would defeat the aim of copying the complete text.

Since the table might have been emptied between opening and clicking, the shared copy method returns without doing anything when the text is empty. Otherwise Clipboard.SetText would raise an argument exception. I also catch ExternalException there, because another process can hold the clipboard and that is an ordinary condition on Windows. The user sees the message in a box and can try again, which is better than a silent failure that leaves old clipboard content to be pasted by mistake.

The menu is created in code after createData, because its handlers rely on the table. It is registered with the components container, so it is released together with the control when that container is disposed. The two captions are plain English strings in the code. If the program is translated, they should probably move into resources later, but that reaches beyond this control's source. GridHelper also deserves a check: if it already attaches a context menu to the grid, this one replaces it, though I think that unlikely.

Callers are not affected. RecordLogFullControl constructs the control without arguments and calls ShowRecord with a record and an object info, and both signatures stay as they are. The description at the top of the source speaks of a two-column table, which stops being true, so it has to say three columns and mention the menu.

A test should pin the boundary first: values of 256, 257 and 300 characters must show 256, 259 and 259 characters, while the copied text has 256, 257 and 300. It should then cover a null record, where no menu opens, an empty value, where the single-value command is disabled, and a record switched while the menu is open, where the single copy still gives the earlier value. The clipboard needs a single-threaded apartment, so any automated check has to run on such a thread; the hit-testing is probably easiest to confirm by hand.

@@ -2,9 +2,10 @@
  * A detail panel for a single log record. A common panel of read-only boxes shows context,
  * operation, flag bits, current and previous LSN and transaction ID, and tabs show a name/value
  * grid of the record's custom properties and a hex dump of its raw data. The constructor builds a
- * two-column DataTable and binds it to the grid once; each ShowRecord call stores the record,
+ * three-column DataTable and binds it to the grid once; each ShowRecord call stores the record,
  * fills the boxes, then refills that table and rebuilds the dump. A null record empties every
- * part. Resizing keeps the common panel at half the control's width.
+ * part. The grid's context menu copies one property value or all properties, always with the
+ * uncut text. Resizing keeps the common panel at half the control's width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 			
 			// Initialize internal objects.
 			this.createData();
+			this.createMenu();
 		}
 		
 		#region Component Designer generated code
@@ -335,6 +337,14 @@
 		/// </summary>
 		private System.Data.DataTable m_data;
 		
+		private ToolStripMenuItem m_itemCopyValue;
+		
+		/// <summary>
+		/// Full value of the row under the mouse when the grid menu opened, empty if there was none.
+		/// Kept as text because ShowRecord may clear the rows while the menu is open.
+		/// </summary>
+		private string m_menuValue = string.Empty;
+		
 		private FlatTabControl m_tabCustom;
 		private TabPage m_tabCustomAttrs;
 		private TabPage m_tabCustomData;
@@ -419,6 +429,8 @@
 			m_data = new DataTable();
 			m_data.Columns.Add("name", typeof(string));
 			m_data.Columns.Add("value", typeof(string));
+			// Holds the uncut value for copying; it is not meant to be displayed.
+			m_data.Columns.Add("full", typeof(string)).ColumnMapping = MappingType.Hidden;
 			
 			m_gridCustom.DataSource = m_data;
 		}
@@ -439,7 +451,9 @@
 					DataRow row = m_data.NewRow();
 					row["name"] = props.Keys[i];
 					// Values longer than 256 characters are cut to their first 256 followed by
-					// "...", e.g. a 300-character value shows as 259 characters.
+					// "...", e.g. a 300-character value shows as 259 characters. The full column
+					// keeps the whole value for the grid menu.
+					row["full"] = props[i];
 					if (props[i].Length > 256)
 						row["value"] = props[i].Substring(0, 256) + "...";
 					else
@@ -456,6 +470,95 @@
 			// Finalize data updating.
 			m_gridCustom.EndUpdate();
 		}
+
+        #endregion
+
+        #region Grid menu methods
+
+        /// <summary>
+        /// Builds the grid's context menu. The components container owns the menu, so it is
+        /// disposed together with the control.
+        /// </summary>
+        private void createMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            m_itemCopyValue = new ToolStripMenuItem("Copy value");
+            m_itemCopyValue.Click += new EventHandler(this.itemCopyValue_Click);
+
+            ToolStripMenuItem itemCopyAll = new ToolStripMenuItem("Copy all properties");
+            itemCopyAll.Click += new EventHandler(this.itemCopyAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(m_itemCopyValue);
+            menu.Items.Add(itemCopyAll);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+
+            m_gridCustom.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Remembers the value under the mouse. The menu does not open for an empty grid.
+        /// </summary>
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_menuValue = string.Empty;
+
+            if (m_data.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                m_gridView.CalcHitInfo(m_gridCustom.PointToClient(MousePosition));
+
+            DataRow row = hit.InRow ? m_gridView.GetDataRow(hit.RowHandle) : null;
+            if (row != null)
+                m_menuValue = row["full"].ToString();
+
+            m_itemCopyValue.Enabled = m_menuValue.Length > 0;
+        }
+
+        private void itemCopyValue_Click(object sender, EventArgs e)
+        {
+            copyText(m_menuValue);
+        }
+
+        /// <summary>
+        /// Copies one line per property: the name, a tab and the full value.
+        /// </summary>
+        private void itemCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (DataRow row in m_data.Rows)
+            {
+                text.Append(row["name"]);
+                text.Append("\t");
+                text.Append(row["full"]);
+                text.Append(Environment.NewLine);
+            }
+
+            copyText(text.ToString());
+        }
+
+        private void copyText(string text)
+        {
+            // The clipboard rejects an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         #endregion
 
